When the user steps back while a delayed next step is still waiting, the wizard later advances anyway and pushes them off the page they just chose. Stepping back should call off the waiting advance, and a fresh next-step request should then be accepted straight away.

RequestNextStep sets _nextStepPending from 0 to 1, waits for the controller's delay on a pool thread and then calls SetCurrentToNextTask, whatever happened in the meantime. RequestPreviousStep moves the controller back at once and ignores the flag. The advance is therefore applied to whichever task is current when the delay ends, not to the one it was requested from.

Take a wizard on its third task with a delay of 2000 ms. The user asks for the next step and steps back after 500 ms. Today the second task appears, and at 2000 ms the controller advances from there, so the third task comes back unasked. With the change, stepping back withdraws the request and the wizard stays on the second task. If the user asks for the next step again at 600 ms, that request is dropped today because the flag is still 1; afterwards it is accepted and waits its own full delay.

Simply setting the integer back to 0 is not enough. In that second example the old wait would find the 1 written by the new request and advance too early. I could instead compare the current task before and after the delay, but the flag would stay set and the new request would still be lost. So the field holds a distinct object per request: a wait advances only if its own object is still there, and its finally block clears only that object. A cancellation token would also end the wait early, but an idle wait does no harm.

Stepping back with no previous task still does nothing and leaves the waiting advance alone. A step back landing exactly between the check and the advance can still interleave with it; closing that gap would need a lock around the controller. The main view model also calls RequestStartOver, and whether that should withdraw a waiting step too still has to be checked. Tests should pin down a step back during the delay, a new request right after it, and two quick requests giving one advance.

@@ -32,10 +32,11 @@
         private readonly TcViewModelManager _viewModelManager;
         private readonly Func<bool> _initializationFunc;
         /// <summary>
-        /// Holds 0 when idle and 1 while a delayed next step is in flight; it is only read and
-        /// written through Interlocked, so calls from several threads see one consistent value.
-        /// </summary>
-        private int _nextStepPending;
+        /// Holds null when idle and the marker object of the request while a delayed next step is
+        /// in flight; it is only accessed through Interlocked and Volatile, so calls from several
+        /// threads see one consistent value.
+        /// </summary>
+        private object _nextStepPending;
         
         public WizardNavigation(
             FrameViewModel navigationTargetFrame, 
@@ -93,9 +94,10 @@
         public void RequestNextStep()
         {
             if (!_workflowController.HasNextTask) return;
-            // CompareExchange stores 1 only if the flag was 0 and returns the old value, so a
-            // nonzero result means another step is already pending.
-            if (Interlocked.CompareExchange(ref _nextStepPending, 1, 0) != 0) return;
+            // CompareExchange stores the marker only if the field was null and returns the old
+            // value, so a non-null result means another step is already pending.
+            var request = new object();
+            if (Interlocked.CompareExchange(ref _nextStepPending, request, null) != null) return;
 #pragma warning disable 4014
             // This is fire-and-forget: the method returns at once, and the delay, the advance and
             // the navigation happen later on a pool thread. HasNextTask is checked before the
@@ -107,6 +109,8 @@
                 try
                 {
                     await Task.Delay(_workflowController.GetDelayTimeNextStep());
+                    // A step back during the delay withdraws this request.
+                    if (Volatile.Read(ref _nextStepPending) != request) return;
                     id = _workflowController.SetCurrentToNextTask().DatabaseIdentifier;
                 }
                 finally
@@ -114,7 +118,8 @@
                     // Clearing in finally keeps a failed delay or advance from blocking next-step
                     // requests for good; the flag is cleared before navigation, so a new request
                     // may begin while this page is still being shown.
-                    Interlocked.Exchange(ref _nextStepPending, 0);
+                    // Only this request's own marker is removed, never that of a newer one.
+                    Interlocked.CompareExchange(ref _nextStepPending, null, request);
                 }
                 var viewModel = _viewModelManager.GetViewModelById(id);
                 RequestNavigateTcTaskPage(viewModel);
@@ -122,12 +127,13 @@
         }
 
         /// <summary>
-        /// Runs on the caller's thread with no delay and does not look at the pending next-step
-        /// flag.
+        /// Runs on the caller's thread with no delay. Going back withdraws a next step that is
+        /// still waiting for its delay.
         /// </summary>
         public void RequestPreviousStep()
         {
             if (!_workflowController.HasPreviousTask) return;
+            Interlocked.Exchange(ref _nextStepPending, null);
             var id = _workflowController.SetCurrentToPreviousTask().DatabaseIdentifier;
             var viewModel = _viewModelManager.GetViewModelById(id);
             RequestNavigateTcTaskPage(viewModel);
